CompareBitmaps reports any two images of different size or pixel format as different, even when one is just a scaled or converted copy of the other. Callers who want to recognise a thumbnail or a re-saved picture cannot do so. Let them ask for a comparison that accepts a different scale and pixel format, but still rejects images of a different shape. Existing calls must behave as they do today.

CompareBitmaps returns false as soon as the two Size values or the two PixelFormat values differ, before the content is looked at. Yet the comment at the top of the file says that each image is reduced to a coarse 16×16 two-colour fingerprint, so the comparison itself does not depend on the original dimensions. The strict check is a sensible default, but it is also the only behaviour on offer: the sole knob is tolerance, and no tolerance gets past a size mismatch.

I keep the existing signature, with its 0.1M default, and have it forward to a new overload that takes a required ignoreScaleAndFormat flag. Appending an optional parameter to the current method would be shorter, but it would change the signature that already compiled callers bind to. Because the flag has no default, calls with two bitmaps, or two bitmaps and a tolerance, still resolve to the old method and pass false, which leads to the same size and format test as now. The null check on bitmap1 simply moves into the overload, so a null there still throws for old callers.

Dropping the size check outright when the flag is set would be too loose. Every image ends up in a 16×16 square, so a wide picture and a tall one could be squashed into the same fingerprint. I therefore still compare proportions, by cross-multiplying width and height. An exact match would be wrong too, since scaling rounds a side to whole pixels. The cross product may differ by up to the longest side of either image, which is roughly one pixel of rounding on the smaller one. It is symmetric, so swapping the arguments gives the same answer, and the products are computed as long so that large images do not overflow.

Take a 1920×1080 picture and its 100×56 thumbnail. Today the sizes differ and the result is false. With the flag set, 1920 × 56 is 107520 and 100 × 1080 is 108000; the gap of 480 is below 1920, so the pair goes on to the content comparison and tolerance decides. For 100×50 against 50×100 the products are 10000 and 2500; the gap of 7500 exceeds 100, so the result is false with the flag as well as without it. For very small images one pixel is a large share of a side, so the shape check is lenient there, which I accept.

A test should pin down that a scaled copy fails by default and passes with the flag, that the same picture in another pixel format does likewise, that a wide and a tall image of one plain colour are still rejected, and that argument order does not matter. Scaling can flip a few fingerprint pixels, so callers comparing thumbnails will probably want a tolerance above the default; that is why the overload makes them state one. The opening comment also needs to mention the relaxed rule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two bitmaps look alike by reducing each to a coarse 16×16 two-colour fingerprint
  * and measuring how many fingerprint pixels differ. CompareBitmaps rejects nulls, short-circuits
- * on the same object, and requires equal size and pixel format before GetHash runs on each image.
+ * on the same object, and requires equal size and pixel format, or only matching proportions when
+ * the caller asks for that, before GetHash runs on each image.
  * GetHash draws the image through NormalizeBitmap and reads the result row by row.
  */
 using System;
@@ -16,6 +17,13 @@
     public static class BitmapExtensions
     {
         public static bool CompareBitmaps(this Bitmap bitmap1, Bitmap bitmap2, decimal tolerance = 0.1M)
+        {
+            return CompareBitmaps(bitmap1, bitmap2, tolerance, false);
+        }
+
+        // With ignoreScaleAndFormat set, a scaled or converted copy can match its original as long as
+        // both images have the same proportions.
+        public static bool CompareBitmaps(this Bitmap bitmap1, Bitmap bitmap2, decimal tolerance, bool ignoreScaleAndFormat)
         {
             if (bitmap1 == null)
             {
@@ -33,9 +41,24 @@
                 return true;
             }
 
-            // Images of different size or pixel format are never compared by content, however
-            // alike they look.
-            if (!bitmap1.Size.Equals(bitmap2.Size) || !bitmap1.PixelFormat.Equals(bitmap2.PixelFormat))
+            if (ignoreScaleAndFormat)
+            {
+                // The fingerprint squeezes every image into a square, so images of a different shape
+                // have to be rejected here. Scaling rounds the sides to whole pixels, hence the
+                // allowance of about one pixel on the smaller image.
+                var skew = Math.Abs((long)bitmap1.Width * bitmap2.Height - (long)bitmap2.Width * bitmap1.Height);
+                var longestSide = Math.Max(
+                    Math.Max(bitmap1.Width, bitmap1.Height),
+                    Math.Max(bitmap2.Width, bitmap2.Height));
+
+                if (skew > longestSide)
+                {
+                    return false;
+                }
+            }
+            // By default, images of different size or pixel format are never compared by content,
+            // however alike they look.
+            else if (!bitmap1.Size.Equals(bitmap2.Size) || !bitmap1.PixelFormat.Equals(bitmap2.PixelFormat))
             {
                 return false;
             }
